Setting the options window's status text fails if the window has no handle yet, for example while the presenter is still setting up inside the constructor. It also takes a needless marshalling round-trip on the UI thread. Status updates should work in both cases, including from other threads.

The Status setter always wraps the label write in a MethodInvoker and passes it to this.Invoke. That is correct when a worker thread reports progress on a shown form. But Invoke needs a window handle, and the presenter is built in the constructor, before the form has ever been shown. If the presenter probably reports a status while it loads the saved options, the call happens on the UI thread with no handle. Invoke then throws InvalidOperationException instead of updating tslblStatus, and the `new FormOptions().Show()` call in the main form would fail before the window appears.

The remedy the code already hints at is the usual InvokeRequired check. Marshal through Invoke only when the caller is on a thread other than the one that owns the form. Otherwise write tslblStatus.Text directly. I keep Invoke rather than switching to BeginInvoke. The existing comment promises that a caller from another thread waits until the update has run, and the presenter may rely on the label being set before it continues. Deferring the first write until the handle exists, or moving presenter creation into a Load handler, would change when the controls are filled. It could also affect the dirty-flag handling that the setters depend on, so I leave construction alone.

An edge case: InvokeRequired returns false when no handle exists anywhere in the parent chain. A worker thread that sets Status before the form is shown would therefore write the label directly. A ToolStripStatusLabel has no handle of its own, so this only stores the text, which is the best that can be done at that point. Once the form is shown, worker threads go through Invoke exactly as before. The comment inside the setter has to describe both paths.

Take Status = "Ready" set from the constructor. Today it throws InvalidOperationException. With the check, the label reads "Ready" once the form appears. Status = "Saved" set from a background thread on a visible form still blocks the caller until the label shows "Saved". A test should cover the pre-handle case and the cross-thread case.

@@ -303,10 +303,19 @@
             set
             {
 
-                // Runs the label update through Invoke on the form's thread, so the presenter may
-                // set Status from another thread; the caller waits until the update has run.
-                MethodInvoker invoker = new MethodInvoker(() => { tslblStatus.Text = value; });
-                this.Invoke(invoker);
+                // From another thread the label update runs through Invoke on the form's thread,
+                // and the caller waits until it has run. On the form's own thread, or before the
+                // window handle exists (e.g. while the presenter is set up in the constructor),
+                // Invoke is not needed or would throw, so the label is written directly.
+                if (this.InvokeRequired)
+                {
+                    MethodInvoker invoker = new MethodInvoker(() => { tslblStatus.Text = value; });
+                    this.Invoke(invoker);
+                }
+                else
+                {
+                    tslblStatus.Text = value;
+                }
 
             }
         }
